The listing tests leave gaps around the pairs that should not change. The launch test looks only at changes for the pair it waits for, so a wrongly relayed old or BTC-quoted pair goes unnoticed. The seeded pair is counted, but its status is not checked. The removal test never looks at the pair that remains, so wiping every upcoming listing would pass. The prelaunch contract test covers only a launch time already past. Please make the tests confirm stored status before and after launch, and that untouched or excluded pairs stay silent.

The launch test subscribes before StartAsync and collects every relayed ListingChange in a list, but then reads that list only through a condition on the upcoming symbol. Both the Any inside the wait and the Single after it filter on that symbol. Whatever else arrives is captured and ignored. The test therefore proves that the expected change comes through, and says nothing about changes that should never come through at all.

The data already contains what is needed to close that gap. NEWBTC has a listing time 3 s ahead, while the awaited launch is about 10 s ahead. Suppose a faulty source let NEWBTC through after the early store checks and its launch were relayed. Under the present lines Any finds the upcoming symbol, Single finds one match for it, and the test passes with a stray NEWBTC change in the list. Under the new lines, asking the recorder for NEWBTC returns one item and Assert.Empty fails.

The timing makes this negative check worth having. An assertion that nothing happened is weak when it runs before the thing could have happened. Here it runs after the later launch has been relayed, so the moment for NEWBTC has already passed. The two existing Assert.Empty checks on the store run right after start, probably before those 3 s are over, so they cannot stand in for it. The same reading covers the 40-day-old pair, which must not produce a change either.

The second gap is the seeded listing. The comment says it is still upcoming, yet the line below only asserts that there is exactly one. If the store held that pair as Live from the start, Assert.Single would be satisfied. With the status compared as well, the expected Upcoming meets an actual Live and the test fails at the step where the fault is, instead of depending on PreviousStatus later to hint at it.

The removal test has the same shape of weakness. The first response holds both gone and kept, the second only kept, and the wait ends once the filter for gone returns a count of 0. A store that dropped all its upcoming listings on that poll would also give 0 for gone, and the test would pass. I want kept asserted as Upcoming both before the body changes and after the removal arrives, so that the test separates removing one pair from clearing everything.

I also want the remaining pair to be silent. Its symbol, status and launch time are the same in both bodies, so a repeated poll has nothing to report about it. The launch test already expects exactly one change for a seeded pair, which means that seeding itself is not relayed, and it is probably just as true that an unchanged pair stays quiet on later polls. An empty result for kept pins that down. If a poll were to report it again, that would be a real fault for subscribers.

I do not assert which change, if any, is relayed for gone. The only kind used in these lines is StatusChanged, and what a removal looks like to a subscriber still has to be checked elsewhere. Guessing a kind here would pin something I have not confirmed. The store remains the measure for the removed pair, as it is now, with the same 90 s allowance.

Two tests now need the captured changes, and the present way of capturing them spreads a list, a subscription and several lock statements through the test body. Copying that into the removal test would work, but every new read would need its own lock, and a forgotten one would give an occasional failure that is hard to explain. I prefer a small private ChangeRecorder that subscribes in its constructor, takes the lock itself and hands out a copied list for one symbol through For. Disposing it ends the subscription, so the using declaration keeps its role.

Because For returns a copy made under the lock, the assertions can run without holding it while the callback goes on adding. The wait becomes a check that the count for the upcoming symbol is above 0, still with 30 seconds, and Assert.Single replaces Single on the filtered list. The demand for exactly one change is as strict as before, and the tuple of kind, new status and previous status is compared unchanged. The recorder must be created before StartAsync in both tests, or changes raised during start would be missed.

The contract test shows that a prelaunch status with a launch time 5 minutes ago is stored as Live. On its own that would also hold if every contract were stored as Live whatever its time. Putting a second contract in the same response, also prelaunch but a day ahead, supplies the contrast: the first must be Live and the second Upcoming. The times stay in Unix seconds, and a day leaves no chance of the launch passing during a slow run.

I considered a separate test for the contract that is still ahead, but one response with both shows that the decision is made per contract, and it needs only one more host query. The existing test names still describe what they check, so I leave them alone. Nothing outside the tests has to change: these are stricter expectations on behaviour the existing comments already describe, and no present check is dropped or loosened.

@@ -25,33 +25,31 @@
               {"symbol":"NEWBTC","status":"TRADING","baseAsset":"NEW","quoteAsset":"BTC","listingTime":{{{now.AddSeconds(3).ToUnixTimeMilliseconds()}}}}
             ]}
             """);
-        var changes = new List<ListingChange>();
-        // The subscription is made before StartAsync so that changes raised during start are
-        // captured too; the lock guards the list, which the callback fills while the test thread
-        // reads it.
-        using var subscription = host.Get<SubscribeToListingsUseCase>().Execute().Subscribe(c => { lock (changes) changes.Add(c); });
+        // Created before StartAsync so that changes raised during start are captured too.
+        using var changes = new ChangeRecorder(host.Get<SubscribeToListingsUseCase>());
 
         await host.Composition.StartAsync();
 
         var getListings = host.Get<GetListingsUseCase>();
         var filter = new ListingFilter { Exchanges = ["Aster"], MarketType = MarketType.Spot, SymbolContains = upcoming };
         // Seeded at start, still upcoming: the launch is 10 s away, longer than a slow start takes.
-        Assert.Single(await getListings.Execute(filter, CancellationToken.None));
+        Assert.Equal(ListingStatus.Upcoming, Assert.Single(await getListings.Execute(filter, CancellationToken.None)).Status);
         // The 40-day-old pair must not be stored at all, not merely shown as live.
         Assert.Empty(await getListings.Execute(filter with { SymbolContains = old }, CancellationToken.None));
         Assert.Empty(await getListings.Execute(filter with { SymbolContains = "NEWBTC" }, CancellationToken.None));
 
         // Waits up to 30 s for the relayed change; the launch is due about 10 s after the route
         // was built.
-        await Eventually(() => { lock (changes) return changes.Any(c => c.Listing.Symbol.Value == upcoming); }, "the launch to be relayed", seconds: 30);
-        lock (changes)
-        {
-            var launch = changes.Single(c => c.Listing.Symbol.Value == upcoming);
-            // One tuple comparison checks the change kind, the new status and the previous status
-            // together.
-            Assert.Equal((ListingChangeKind.StatusChanged, ListingStatus.Live, ListingStatus.Upcoming),
-                (launch.Kind, launch.Listing.Status, launch.PreviousStatus));
-        }
+        await Eventually(() => changes.For(upcoming).Count > 0, "the launch to be relayed", seconds: 30);
+        var launch = Assert.Single(changes.For(upcoming));
+        // One tuple comparison checks the change kind, the new status and the previous status
+        // together.
+        Assert.Equal((ListingChangeKind.StatusChanged, ListingStatus.Live, ListingStatus.Upcoming),
+            (launch.Kind, launch.Listing.Status, launch.PreviousStatus));
+        // NEWBTC is due 3 s after the route was built, before the launch awaited above, so a pair
+        // tracked by mistake would have been relayed by now.
+        Assert.Empty(changes.For(old));
+        Assert.Empty(changes.For("NEWBTC"));
         // The store must agree with the relayed change and now hold the same single listing as
         // Live.
         Assert.Equal(ListingStatus.Live, Assert.Single(await getListings.Execute(filter, CancellationToken.None)).Status);
@@ -68,27 +66,37 @@
         string Pair(string symbol) => $$"""{"symbol":"{{symbol}}","status":"TRADING","baseAsset":"X","quoteAsset":"USDT","listingTime":{{launch}}}""";
         var route = new HttpRoute { Method = "GET", Path = "/api/v3/exchangeInfo", Body = $$"""{"symbols":[{{Pair(gone)}},{{Pair(kept)}}]}""" };
         host.Server.AddHttpRoute(route);
+        using var changes = new ChangeRecorder(host.Get<SubscribeToListingsUseCase>());
         await host.Composition.StartAsync();
         var getListings = host.Get<GetListingsUseCase>();
         var filter = new ListingFilter { Exchanges = ["Aster"], MarketType = MarketType.Spot, SymbolContains = gone };
-        Assert.Single(await getListings.Execute(filter, CancellationToken.None));
+        var keptFilter = filter with { SymbolContains = kept };
+        Assert.Equal(ListingStatus.Upcoming, Assert.Single(await getListings.Execute(filter, CancellationToken.None)).Status);
+        Assert.Equal(ListingStatus.Upcoming, Assert.Single(await getListings.Execute(keptFilter, CancellationToken.None)).Status);
 
         // The route object is the one the server holds, so changing its Body changes what the next
         // poll returns.
         route.Body = $$"""{"symbols":[{{Pair(kept)}}]}""";
         // 90 s leaves room for at least one full one-minute poll after the body changes.
         await Eventually(async () => (await getListings.Execute(filter, CancellationToken.None)).Count == 0, "the removal to reach the store", seconds: 90);
+        // Only the missing pair goes: the one still announced stays stored as it was, and the
+        // repeated poll relays nothing about it.
+        Assert.Equal(ListingStatus.Upcoming, Assert.Single(await getListings.Execute(keptFilter, CancellationToken.None)).Status);
+        Assert.Empty(changes.For(kept));
     }
 
     [Fact]
     public async Task A_gateio_contract_whose_launch_time_has_passed_is_stored_live_at_start()
     {
         await using var host = TestHost.Create();
-        var symbol = UniqueSymbol("PRE") + "_USDT";
+        var (symbol, ahead) = (UniqueSymbol("PRE") + "_USDT", UniqueSymbol("AHEAD") + "_USDT");
+        var now = DateTimeOffset.UtcNow;
         // Gate.io's launch_time is in Unix seconds, not the milliseconds used by the exchangeInfo
-        // route; here it lies 5 minutes in the past while the status still says prelaunch.
+        // route; it lies 5 minutes in the past for the first contract and a day ahead for the
+        // second, while the status of both says prelaunch.
+        string Contract(string name, DateTimeOffset launch) => $$"""{"name":"{{name}}","status":"prelaunch","launch_time":{{launch.ToUnixTimeSeconds()}}}""";
         host.Server.AddHttpRoute("GET", "/api/v4/futures/usdt/contracts",
-            $$"""[{"name":"{{symbol}}","status":"prelaunch","launch_time":{{DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds()}}}]""");
+            $"[{Contract(symbol, now.AddMinutes(-5))},{Contract(ahead, now.AddDays(1))}]");
 
         await host.Composition.StartAsync();
 
@@ -96,5 +104,25 @@
         // The passed launch time wins over the prelaunch status, so the listing is stored as Live
         // right at start.
         Assert.Equal(ListingStatus.Live, Assert.Single(await host.Get<GetListingsUseCase>().Execute(filter, CancellationToken.None)).Status);
+        // The same status with the launch still ahead is Upcoming: the time decides per contract.
+        Assert.Equal(ListingStatus.Upcoming, Assert.Single(await host.Get<GetListingsUseCase>().Execute(filter with { SymbolContains = ahead }, CancellationToken.None)).Status);
+    }
+
+    /// <summary>Records every relayed change from its creation on, to be read per symbol.</summary>
+    private sealed class ChangeRecorder : IDisposable
+    {
+        // Also the lock: the callback fills the list while the test thread reads it.
+        private readonly List<ListingChange> _changes = [];
+        private readonly IDisposable _subscription;
+
+        public ChangeRecorder(SubscribeToListingsUseCase subscribe) =>
+            _subscription = subscribe.Execute().Subscribe(c => { lock (_changes) _changes.Add(c); });
+
+        public IReadOnlyList<ListingChange> For(string symbol)
+        {
+            lock (_changes) return _changes.Where(c => c.Listing.Symbol.Value == symbol).ToList();
+        }
+
+        public void Dispose() => _subscription.Dispose();
     }
 }
